The editor toolbar tests only check one direction. They switch flags on and fire the commands, and only the admin update flag is ever switched back off. Nothing pins down the starting state of a freshly attached toolbar. Nothing checks that dropping the admin undo flag leaves the navigation lock alone while an update is still pending. Nothing checks that the curve editor's update, cancel-draft and cancel-button flags go back off one at a time without touching each other. Those are the transitions an editor goes through after every save or discard, so they should be covered.

Both tests start a host without a connection, resolve a toolbar service, attach a new view model and call the service's Set methods. They then read `CanExecute` on the commands, plus `ShowCancelButton` on the curve editor. Every Set call passes `true`, except one. In the admin test, `SetCanUpdate(false)` at the end checks that the update command turns off and the navigation flag turns back on. So the suite shows that the services can switch things on. It barely shows that they can switch them off, and never that each switch is independent.

Today nothing fails if a Set call changes more than its own flag. Suppose `SetCanUndo(false)` on the admin service also switched the update state, or recomputed the navigation flag from the undo state. Both tests would still pass. The same goes for the curve editor. Its test only enables things. A service that tied `CanCancelDraft` to the cancel button's visibility, or ignored `false` entirely, would go unnoticed.

The starting state is also not asserted. The curve editor comment says undo "was never enabled, so its CanExecute stays false". That implies a fresh service reports false for every command, but only undo is ever observed in that state. I want an explicit check right after `Attach` that everything is off. For the admin toolbar that means `(false, false)`. For the curve editor it means `(false, false, false, false)`, with the visibility flag included. This guards against a toolbar that starts out executable before the editor has decided anything.

For the admin toolbar, I fit the new step into the existing test instead of starting a new host. The flags are already in a known state there. After the two executions, the test currently goes straight to `SetCanUpdate(false)`. I call `SetCanUndo(false)` first. Then I assert that update is still `true` and undo is `false`, and read `navigation.FirstAsync()` expecting `false`. The header comment says navigation is off "while an update is possible", and an update is still possible at that point. So the flag must not flip just because undo went away. The existing `SetCanUpdate(false)` lines then follow unchanged, and the test ends with navigation back on as before.

Here are example values. Today, a service whose `SetCanUndo(false)` wrongly re-enabled navigation would pass, because navigation is only read again after `SetCanUpdate(false)`, where it is expected to be `true` anyway. With the new step, that same service yields `true` from `FirstAsync` where `false` is expected, so the test fails.

For the curve editor, switching things off needs a full enable/disable sequence, which would make the ordering test hard to read. So it gets its own test. It enables update, cancel-draft and the cancel button, then turns them off one at a time. After each call it asserts the triple of update `CanExecute`, cancel-draft `CanExecute` and `ShowCancelButton`. It expects `(false, true, true)`, then `(false, false, true)`, then `(false, false, false)`. Finally it switches update back on and checks it reports `true`, which shows that `false` is not a one-way latch. I leave undo out of this test. The curve service's only known calls are the three Set methods the existing test uses, and undo is never switched on there, so there is nothing to switch off.

I do not touch the firing-order assertion or the admin counters. Both existing checks stay as they are, and the new assertions only add observation points between existing steps. The file header describes what the tests check, so it has to say that the flags are now also driven back off, and that this starts from an all-off toolbar. I extend that sentence and leave the rest of the comment alone, because it stays accurate.

One risk is that a fresh service might start with some flag on. The undo comment and the admin test's final state of navigation on with update off both point to an all-off start. If that is wrong, the new initial assertions are exactly what should expose it.

@@ -1,7 +1,8 @@
 /*
  * Attaches fresh toolbar view models to the calendar-admin and manual-curve-editor toolbar
  * services. The tests check that the services' Set calls drive the commands' CanExecute and the
- * visibility flag, and that executing each command emits on the matching service stream. The admin
+ * visibility flag, starting from an all-off toolbar and switching each flag back off on its own,
+ * and that executing each command emits on the matching service stream. The admin
  * toolbar also switches the shared navigation flag off while an update is possible and back on
  * when it is not.
  */
@@ -30,6 +31,8 @@
         // that moment.
         var navigation = host.Get<INavigationMenuEnabledService>().NavigationEnabled;
 
+        // A freshly attached toolbar offers nothing until the service says otherwise.
+        Assert.Equal((false, false), (toolBar.UpdateCommand.CanExecute(), toolBar.UndoCommand.CanExecute()));
         service.SetCanUpdate(true);
         service.SetCanUndo(true);
         Assert.Equal((true, true), (toolBar.UpdateCommand.CanExecute(), toolBar.UndoCommand.CanExecute()));
@@ -38,6 +41,10 @@
         toolBar.UndoCommand.Execute();
 
         Assert.Equal((1, 1), (updates, undos));
+        // Dropping undo alone leaves the update pending, so navigation stays locked.
+        service.SetCanUndo(false);
+        Assert.Equal((true, false), (toolBar.UpdateCommand.CanExecute(), toolBar.UndoCommand.CanExecute()));
+        Assert.False(await navigation.FirstAsync());
         service.SetCanUpdate(false);
         Assert.False(toolBar.UpdateCommand.CanExecute());
         Assert.True(await navigation.FirstAsync());
@@ -55,6 +62,8 @@
         service.UndoChanges.Subscribe(_ => fired.Add("undo"));
         service.CancelDraft.Subscribe(_ => fired.Add("cancel"));
 
+        Assert.Equal((false, false, false, false), (toolBar.UpdateCommand.CanExecute(),
+            toolBar.UndoCommand.CanExecute(), toolBar.CancelDraftCommand.CanExecute(), toolBar.ShowCancelButton));
         service.SetCanUpdate(true);
         service.SetCanCancelDraft(true);
         service.SetShowCancelButton(true);
@@ -69,4 +78,31 @@
         // The list keeps the firing order, which shows that each command reached its own stream.
         Assert.Equal(["update", "undo", "cancel"], fired);
     }
+
+    [Fact]
+    public async Task CurveEditorToolBar_SwitchingFlagsOff_DisablesEachStateOnItsOwn()
+    {
+        await using var host = await DashboardTestHost.StartAsync(connect: false);
+        var service = host.Get<IManualCurveEditorToolBarService>();
+        var toolBar = new CurveEditorToolBarViewModel();
+        service.Attach(toolBar);
+        service.SetCanUpdate(true);
+        service.SetCanCancelDraft(true);
+        service.SetShowCancelButton(true);
+
+        // Each flag is switched off in turn, and only the matching state may follow it.
+        service.SetCanUpdate(false);
+        Assert.Equal((false, true, true), (toolBar.UpdateCommand.CanExecute(),
+            toolBar.CancelDraftCommand.CanExecute(), toolBar.ShowCancelButton));
+        service.SetCanCancelDraft(false);
+        Assert.Equal((false, false, true), (toolBar.UpdateCommand.CanExecute(),
+            toolBar.CancelDraftCommand.CanExecute(), toolBar.ShowCancelButton));
+        service.SetShowCancelButton(false);
+        Assert.Equal((false, false, false), (toolBar.UpdateCommand.CanExecute(),
+            toolBar.CancelDraftCommand.CanExecute(), toolBar.ShowCancelButton));
+
+        // Switching off is not a one-way latch: update can be offered again afterwards.
+        service.SetCanUpdate(true);
+        Assert.True(toolBar.UpdateCommand.CanExecute());
+    }
 }
